The model context can only write JSON one way: everything on a single line, with accented letters and characters such as the ampersand turned into \u escapes. That suits stored records, but it makes a record hard for a person to read when a teacher or maintainer wants to inspect or print it.

We want a second way to write the same models for human eyes: indented, with those characters left as typed, and with the same converters, so booleans and dates look the same. The existing output must stay exactly as it is, and text in the new layout must read back to equal values.

The context is configured once, through JsonSourceGenerationOptions, with WriteIndented set to false and two converters, CustomJsonBoolConverter and CustomJsonDateTimeConverter. The class body is empty, so apart from what the source generator supplies there is nothing to choose from. The attribute sets no encoder, which means System.Text.Json falls back to its default one, and that encoder escapes everything outside ASCII plus a few characters such as the ampersand.

Changing the attribute is not an option. DataService deserializes a StudentUntilDataModel12 from a variable called line with the default context's metadata, so stored records are most likely one per line. If the shared setting became indented, a record would spread over several lines and that kind of reading would break. The compact form has to stay the default, and the readable form has to be something a caller asks for explicitly.

I could leave callers to build their own JsonSerializerOptions with indentation switched on. The trouble is that they would then have to repeat the two converters and attach the generated metadata themselves, and forgetting a converter would quietly give a different format for booleans or dates. A second context class with its own attribute has the same weakness on a larger scale, because the whole list of model types would have to be kept in step. A second instance of the same class avoids both: the generated constructor accepts options, and the JsonSerializerOptions copy constructor takes over the converters from Default.Options. Only WriteIndented and Encoder then differ.

So I add a static Readable property that returns a ModelSerializerContext. Because it is the same class, everything the generator provides on Default is there too: a caller can pass Readable.Course, or pass Readable together with a runtime type. A model registered later becomes available in both layouts with no further work.

Take a string value "Französisch & Latein" inside a Course. Under the present options it is written as "Franz\u00F6sisch \u0026 Latein", on the same line as every other member. Through Readable it is written as "Französisch & Latein", and each member sits on its own indented line. A line break inside a string is still written as \n in both layouts, since JSON requires that, so the text stays valid. Parsing either form gives the same string, because escapes and literal characters are equivalent to the reader and whitespace between tokens is ignored.

For the encoder I choose JavaScriptEncoder.UnsafeRelaxedJsonEscaping. An encoder created for all Unicode ranges would keep the ö but would still turn the ampersand and the apostrophe into escapes, which defeats much of the purpose. The relaxed one leaves those alone, so its output is meant for plain text and not for placing inside a web page. I say so in the documentation comment, next to the warning that it does not belong in line-based files.

Initialization needs some care. Default is a static property in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class. A plain initializer that touches Default.Options could therefore run while Default is still null. Lazy postpones the work until the first access, when the type is fully initialized, and it also ensures that concurrent first callers get the same instance. Lazy lives in System, so I add that import; if the project already imports it globally, the extra line does no harm. The copied options are mutable even though the original's are locked, so overriding two of them is allowed.

A test should write one model through both contexts and check that the default text has no line break while the readable text has several. It should check that a value with an ö and an ampersand appears literally in the readable text, and that boolean and date values look the same in both. Finally, it should read the readable text back through Default and compare the result with the starting values.

@@ -4,8 +4,10 @@
  * for that type. The generated members complete this partial class, so callers can pass the
  * context or its typed properties to JsonSerializer instead of relying on reflection. The shared
  * options produce compact, unindented output and register two custom converters for every type
- * listed here.
+ * listed here. That is what Default uses. The Readable instance takes over the same converters and
+ * metadata, but writes indented text with fewer escapes for people to look at.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,6 +41,10 @@
     // one changes the JSON format of all these models at once, including data they read back. A
     // model type that is neither listed nor reachable from a listed type gets no generated
     // metadata and cannot be serialized through this context.
+    //
+    // WriteIndented stays false here because stored records are read back line by line. Output that
+    // is meant for people goes through Readable below, which copies these options and overrides only
+    // the layout and the escaping.
     [JsonSourceGenerationOptions(WriteIndented = false, Converters = [
         typeof(CustomJsonBoolConverter),
          typeof(CustomJsonDateTimeConverter)])]
@@ -79,5 +85,32 @@
     [JsonSerializable(typeof(StudentUntilDataModel12))]
     public partial class ModelSerializerContext : JsonSerializerContext
     {
+        // Created on first use: Default is initialized in the generated part of this class, and the
+        // order of static initializers across the parts of a partial class is not defined.
+        private static readonly Lazy<ModelSerializerContext> _readable =
+            new(static () => new ModelSerializerContext(CreateReadableOptions()));
+
+        /// <summary>
+        /// Serializes the same models as <see cref="Default"/>, with the same converters, but as
+        /// indented text in which accented letters and characters such as the ampersand are kept
+        /// as they are.
+        /// </summary>
+        /// <remarks>
+        /// Meant for text that a person reads. Do not use it for files that hold one record per
+        /// line, because a record spans several lines here, and do not place the output inside a
+        /// web page. The text can be read back through either context.
+        /// </remarks>
+        public static ModelSerializerContext Readable => _readable.Value;
+
+        // Starts from the options of Default, so that a converter registered in the attribute above
+        // applies to both layouts.
+        private static JsonSerializerOptions CreateReadableOptions()
+        {
+            return new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            };
+        }
     }
 }
